Every refresh of a dynamic report draws new random colours for the distinct values of the map's qualifier field. A value that was red a moment ago can come back green, so anyone changing a parameter and refreshing has to learn the legend again and cannot compare two results by eye.

Add an opt-in setting on the report that lets a value keep its colour from one refresh to the next, even if it drops out of the result for a while. There should also be a way to forget the kept colours and start over. Reports that do not opt in keep getting fresh random colours.

When a qualifier field is set, Refresh gathers its distinct numeric values into _ranges and then fills _colors from scratch, one random colour per entry. The comment beside that loop says so outright: the same values can get different colours after every refresh. Nothing remembers which colour a value had, because _colors is replaced wholesale and the only link between a value and its colour is the shared index in the two lists.

That is tolerable for a report looked at once, but a report has parameters and people refresh it repeatedly. The colour is the only thing on the map that stands for the value, so redrawing it every time throws away what the reader has just learned from the legend. The need is for a colour that belongs to the value rather than to its position in one particular result.

The effect shows with small data. Suppose the first result has qualifier cells 5, 5 and 9. The ranges are 5 and 9, and say the draw gives 5 the colour (200, 40, 40) and 9 the colour (30, 90, 160). The user changes a parameter and the next result holds 9 and 12. Today both entries are drawn again, so 9 can become (90, 220, 15) although it is the same value. With the new setting on, 9 comes back as (30, 90, 160) and only 12 gets a new draw. If a third result brings 5 back, it is (200, 40, 40) again.

The third step decides the data structure. The cheapest approach would be to look at the previous _ranges and _colors just before replacing them and copy over the matches. That loses a colour as soon as its value is missing from a single result, which is exactly what happens when somebody filters and then removes the filter. So I want a separate dictionary from value to colour that outlives any one result, with _ranges and _colors still describing only the current one.

Another possibility is to compute the colour from the number itself, which would need no memory. I decide against it because it gives the user no way out of an unlucky palette: the same two values would clash for ever. It would also replace the random draw with another scheme, and the random draw is what reports have now. Keeping the draw and remembering its outcome is the smaller step.

The setting should be off by default. The existing code makes a point of redrawing on every refresh, and somebody may well press refresh precisely to get a better set of colours. DynamicPivotReport, for one, calls Refresh on a dynamic report it holds, and it should go on getting what it gets now. A plain boolean property, KeepRangeColors, leaves the choice with the code that owns the report.

I would rather have one path than two. PickRangeColors clears the remembered colours first when the setting is off, and then runs the same lookup-or-draw loop in either case. With an empty dictionary every value misses, so every value gets a fresh draw, which is the present behaviour. A useful consequence is that, until a reset, the dictionary always holds at least the colours now on screen. Turning the setting on after a first refresh therefore keeps the colours the user is already looking at, rather than starting to remember only from the next draw.

The random source needs attention too. Today a new System.Random is made inside each Refresh, which is harmless while all colours are replaced together. Once old colours survive, it matters: on the classic framework the parameterless constructor takes its seed from the clock, so two refreshes in quick succession can start the same sequence. The first new value in the second refresh would then get the very colour that the first value of the earlier refresh kept. Holding one Random per report object avoids that, because the sequence simply continues. Two values can still draw the same or similar colours by chance, as they can now, and I leave that alone.

Keeping colours creates the need to drop them on purpose. ResetRangeColors clears the dictionary and touches nothing else, so the colours on screen stay paired with their ranges until the next Refresh draws a new set. Clearing _colors there as well would break the rule that both lists have the same count, so the method must not do that.

On edge cases, doubles as dictionary keys are fine here, since the values come from a HashSet of double and the dictionary applies the same default equality. Memory grows by one entry per distinct value seen while the setting is on, which is modest for anything readable as a legend, and the reset method empties it. The remembered colours are tied to the number and not to the field, so if the configured field is switched, a 5 from the new field takes over the colour of the old 5; a caller who minds can reset. The memory lives in the report object, and DynamicReportData creates a new DynamicReport from itself, so a report made that way starts without any remembered colours. Saving them with the stored data would be a different and larger matter.

Two comments stop being true and have to follow the code: the summary at the top, which says each value simply gets a random colour, and the one on _colors, which says the colours are made in the same Refresh as _ranges. The pairing by index and the equal count still hold, because the helper walks the ranges in order and adds exactly one colour for each.

A test should refresh a report twice with the setting on, with overlapping values, and check that shared values keep their colour and that the ranges and colours are equally long. It should also cover a value that disappears and returns, and switching the setting on between two refreshes. For the reset and for the default mode, comparing random colours directly could fail by chance, so I would use a good number of values and assert that the whole list differs.

@@ -4,8 +4,8 @@
  * runs the query and keeps the resulting DataTable. Grid columns come from that table, or from the
  * stored fields, and each field's type chooses how its cells are drawn and linked. When a
  * qualifier field is configured, Refresh also collects that field's distinct numeric values and
- * gives each one a random color, and the IMapQualifier members and GetColor read those values
- * back.
+ * gives each one a random color, drawn afresh every time unless KeepRangeColors is set. The
+ * IMapQualifier members and GetColor read those values back.
  */
 using System;
 using System.Collections;
@@ -38,10 +38,21 @@
         /// </summary>
         private List<double> _ranges;
         /// <summary>
-        /// Random colors made in the same Refresh as _ranges, one per range value, so both lists
-        /// always have the same count.
+        /// Colors set in the same Refresh as _ranges, one per range value, so both lists always
+        /// have the same count. Each is newly drawn or, with KeepRangeColors, taken from
+        /// _rangeColors.
         /// </summary>
         private List<Color> _colors;
+        /// <summary>
+        /// Color last drawn for each range value. With KeepRangeColors it also holds values that
+        /// are missing from the current result, so they get their color back when they return.
+        /// </summary>
+        private readonly Dictionary<double, Color> _rangeColors = new Dictionary<double, Color>();
+        /// <summary>
+        /// One source for all refreshes of this report. A new one per Refresh could repeat its
+        /// sequence and give a new value the same color as a kept one.
+        /// </summary>
+        private readonly System.Random _random = new System.Random();
         #endregion
 
         #region ctor
@@ -108,6 +119,14 @@
         {
             get { return typeof(DataRowView); }
         }
+
+        /// <summary>
+        /// When true, a value of the map qualifier field keeps its random color from one Refresh
+        /// to the next, even if it is missing from some results in between. When false, which is
+        /// the default, every Refresh draws new colors. Turning it on after a Refresh keeps the
+        /// colors of that Refresh.
+        /// </summary>
+        public bool KeepRangeColors { get; set; }
 
         private DataTable _values;
         public DataTable ValuesTable
@@ -331,15 +350,9 @@
                         // The set has already removed duplicate values, so each range value
                         // appears once. For example, rows with 5, 5 and 9 give two ranges.
                         _ranges = new List<double>(temp);
-                        _colors = new List<Color>();
-                        var count = _ranges.Count();
-                        // A new Random is made on each Refresh, so the same values can get
-                        // different colors after every refresh.
-                        var random = new System.Random();
-                        for (int i = 0; i < count; i++)
-                        {
-                            _colors.Add(System.Drawing.Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)));
-                        }
+                        // Unless KeepRangeColors is set, the same values can get different colors
+                        // after every refresh.
+                        _colors = PickRangeColors(_ranges);
                     }
                 }
             }
@@ -354,6 +367,31 @@
                 ReportRefreshed(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Returns one color per range value, in the same order. Colors remembered from earlier
+        /// refreshes are reused only when KeepRangeColors is set.
+        /// </summary>
+        private List<Color> PickRangeColors(List<double> ranges)
+        {
+            if (!KeepRangeColors)
+            {
+                _rangeColors.Clear();
+            }
+            List<Color> colors = new List<Color>();
+            foreach (double value in ranges)
+            {
+                Color color;
+                if (!_rangeColors.TryGetValue(value, out color))
+                {
+                    color = System.Drawing.Color.FromArgb(_random.Next(256), _random.Next(256), _random.Next(256));
+                    _rangeColors.Add(value, color);
+                }
+                colors.Add(color);
+            }
+            return colors;
+        }
+
         public override ReportQuery GetQuery()
         {
             // Fills in a default table name on the stored query object itself, so the change stays
@@ -363,6 +401,15 @@
                 _data.Query.DataTableName = "Table1";
             }
             return _data.Query;
+        }
+
+        /// <summary>
+        /// Forgets the colors kept by KeepRangeColors. The current colors stay in use until the
+        /// next Refresh, which draws a new one for every value.
+        /// </summary>
+        public void ResetRangeColors()
+        {
+            _rangeColors.Clear();
         }
 
         public override IList GetValuesFromDataTable(DataTable data)
